The priority-modifier comparer scores every cat once, when it is built, and never looks at the cattery again. If a cat joins the cattery afterwards, comparing it throws a KeyNotFoundException. A modifier cat such as Alvin or Luna that arrives later is also ignored, so the colours it cares about are never counted. A cat that leaves keeps its old score.

The AIs build this comparer once from their cattery. The ordering should follow the cattery as it is at the moment of comparison, and comparing a cat outside the cattery should give a sensible score instead of throwing.

Today the constructor of CatComparerPriorityModifiers does all the work. It walks the keys of `modifiers` and looks each name up in `cattery.Cats` with `Find`. It collects the lambdas whose cat is present into a local `applicableModifiers` list. Then it fills `priorities` with one entry per cat in the cattery, adding up what each applicable lambda returns for that cat. `Compare` just indexes `priorities[a]` and `priorities[b]`. Its own summary admits that any cat not in the cattery at construction makes the lookup throw.

The snapshot is the root problem. The AIs create this comparer from `_cattery`, and the cattery is the thing the game changes over time as cats come and go. Once the comparer exists, three things go wrong. A new cat has no entry, so the first comparison involving it throws. A new modifier cat never enters `applicableModifiers`, because that list was local to the constructor and is gone. A departed modifier cat keeps inflating the scores of cats with its colour.

Here is a concrete case. The cattery holds Luna (black), Eliot (black) and Ginger (orange). At construction the applicable lambdas are Luna's and Eliot's. That gives Luna 2, Eliot 2 and Ginger 0. Suppose Alvin, a white cat, then joins. Under the present lines any comparison that touches Alvin throws. Ginger stays at 0 even though Alvin's modifier is meant to push orange cats back.

After the change, the next comparison notices that the set of cats is different and rescores. The applicable lambdas become Luna's, Eliot's and Alvin's. Luna and Eliot stay at 2, Ginger goes to 1 and Alvin gets 0. If Luna then leaves, the next comparison drops her lambda, and Eliot, the one remaining black cat, falls to 1.

One option is a public method that callers must remember to invoke whenever the cattery changes. But the AIs only construct the comparer and hand it to their sorting. Making each of them track cattery changes pushes this class's job outward and invites the same staleness bug again. So I detect the change inside `Compare` itself.

I keep a `HashSet<GameCatteryCard>` of the cats scored at the last refresh. On each comparison I ask whether it `SetEquals` the current `_cattery.Cats`. `SetEquals` takes any enumerable, ignores order and tolerates duplicates in the argument. That matters because a caller might sort the cattery's own list in place with this comparer. In that case the order shifts during the sort, but the membership does not, so no needless rescoring happens mid-sort.

The check costs one pass over the cattery per comparison. A cattery is a small collection, and that is far cheaper than the per-cat lambda evaluation it replaces when something did change.

The rebuilding moves into a private `Refresh`, which the constructor now calls after storing the cattery in a readonly `_cattery` field. `Refresh` clears and repopulates a field-level `applicableModifiers` list with the same `Find` test as before. It then clears `priorities` and `residents` and walks the current cats. It records each one as a resident and logs its score exactly as the constructor used to. The consequence is that the `Debug.Log` lines now appear again whenever the cattery changes, not only once. I think that is useful rather than noisy.

Scoring itself moves into `GetPriority`. It returns a stored value if one exists. Otherwise it sums the applicable lambdas for the cat, stores the result and returns it. This one method serves two cases. Residents are scored during `Refresh`, and a cat that is not in the cattery at all is scored on demand, for example a card being weighed before it is placed. Such an outsider is scored against whichever modifiers are active at that moment, and only resident modifier cats activate a modifier, just as before.

Outsider scores sit in `priorities` until the next refresh clears them. That bounds their lifetime to one cattery state, so a stale outsider score can never outlive a change in the active modifiers.

I leave the `modifiers` table exactly as it is. Turning the six near-identical lambdas into a name-to-colour map is tempting. But it is a separate tidy-up that does not serve this purpose, and the lambdas already carry the behaviour each cat needs.

The arithmetic is unchanged, so a cattery that never changes orders exactly as today. Each applicable lambda adds 1 when the cat carries its colour. Two modifier cats sharing a colour, like Luna and Eliot, still give a black cat 2. Modifier cats still count against themselves if they carry the colour. `Compare` still returns the ascending comparison of the two scores.

A few edge cases need handling. Field initializers run before the constructor body whatever their position in the class, so `residents`, `applicableModifiers` and `priorities` all exist when `Refresh` first runs. Duplicate references in the cattery used to make `priorities.Add` throw in the constructor. Now `GetPriority` finds the stored value the second time, and the `HashSet` swallows the repeat. A null cattery still fails in the constructor, and a null cat still throws from the dictionary, as before.

The comments have to change with the code. Both the constructor summary and the `Compare` summary now describe behaviour that no longer holds, so both are rewritten. I also give the class a summary stating that the scores follow the cattery. The comment about modifiers adding 1 per matching colour moves with the loop into `Refresh`.

A test should pin down several things. Scores for a fixed cattery should match the present results, Luna 2, Eliot 2, Ginger 0 in the example above. After adding Alvin, comparing Alvin should not throw, and Ginger should score 1. After removing Luna, Eliot should score 1. A cat never placed in the cattery should compare using only the modifiers of resident cats. Finally, reordering the cattery list without changing its members should leave every score unchanged.

@@ -120,36 +120,64 @@
         }
     }
 
+    /// <summary>
+    /// Scores each cat by the colours that resident modifier cats care about and orders by that
+    /// score, ascending. The scores follow the cattery as it changes: cats that join or leave,
+    /// modifier cats included, are picked up at the next comparison.
+    /// </summary>
     public class CatComparerPriorityModifiers : Comparer<GameCatteryCard>
     {
 
         /// <summary>
-        /// Field initializers run before this body, so modifiers is already filled here. A modifier
-        /// counts only if its named cat is in this cattery.
+        /// Field initializers run before this body, so modifiers is already filled here. The
+        /// comparer keeps the cattery and scores its current cats straight away.
         /// </summary>
         public CatComparerPriorityModifiers(GameCattery cattery)
         {
-            List<System.Func<GameCatteryCard, int>> applicableModifiers = new List<System.Func<GameCatteryCard, int>>();
+            _cattery = cattery;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the applicable modifiers and the resident scores from the cattery as it is now.
+        /// A modifier counts only if its named cat is in this cattery.
+        /// </summary>
+        private void Refresh()
+        {
+            applicableModifiers.Clear();
             foreach (string modifierKey in modifiers.Keys)
             {
-                GameCatteryCard found = cattery.Cats.Find((GameCatteryCard card) => card.Data.Id.Id == modifierKey);
+                GameCatteryCard found = _cattery.Cats.Find((GameCatteryCard card) => card.Data.Id.Id == modifierKey);
                 if (found != null)
                     applicableModifiers.Add(modifiers[modifierKey]);
             }
 
             // Each applicable modifier adds 1 per matching colour. Example: with Luna and Eliot
             // both present, a black cat gets priority 2, and cats with higher priority sort later.
-            foreach (GameCatteryCard cat in cattery.Cats)
-            {
-                priorities.Add(cat, 0);
-                foreach (System.Func<GameCatteryCard, int> modifier in applicableModifiers)
-                {
-                    priorities[cat] += modifier(cat);
-                }
-
-                Debug.Log($"{cat.Data.Id.Id}: {priorities[cat]}");
-            }
-        }
+            priorities.Clear();
+            residents.Clear();
+            foreach (GameCatteryCard cat in _cattery.Cats)
+            {
+                residents.Add(cat);
+                int priority = GetPriority(cat);
+
+                Debug.Log($"{cat.Data.Id.Id}: {priority}");
+            }
+        }
+
+        private readonly GameCattery _cattery;
+
+        /// <summary>
+        /// The cats that were in the cattery at the last refresh, used to notice arrivals and
+        /// departures.
+        /// </summary>
+        private readonly HashSet<GameCatteryCard> residents = new HashSet<GameCatteryCard>();
+
+        /// <summary>
+        /// Modifiers whose named cat was in the cattery at the last refresh.
+        /// </summary>
+        private readonly List<System.Func<GameCatteryCard, int>> applicableModifiers =
+                new List<System.Func<GameCatteryCard, int>>();
 
         Dictionary<GameCatteryCard, int> priorities = new Dictionary<GameCatteryCard, int>();
         private Dictionary<string, System.Func<GameCatteryCard, int>> modifiers =
@@ -212,12 +240,36 @@
                 };
 
         /// <summary>
-        /// Only cats that were in the cattery when this comparer was built have an entry. Any other
-        /// cat makes the dictionary lookup throw.
+        /// Before each comparison the cattery is checked against the cats scored at the last
+        /// refresh, and everything is rescored if any cat joined or left. A cat that is not in the
+        /// cattery is scored on demand against the modifiers applicable at that moment.
         /// </summary>
         public override int Compare(GameCatteryCard a, GameCatteryCard b)
         {
-            return priorities[a].CompareTo(priorities[b]);
+            if (!residents.SetEquals(_cattery.Cats))
+                Refresh();
+
+            return GetPriority(a).CompareTo(GetPriority(b));
+        }
+
+        /// <summary>
+        /// Returns the cat's stored score, or works it out from the applicable modifiers and stores
+        /// it. The store is emptied on every refresh.
+        /// </summary>
+        private int GetPriority(GameCatteryCard cat)
+        {
+            int priority;
+            if (priorities.TryGetValue(cat, out priority))
+                return priority;
+
+            priority = 0;
+            foreach (System.Func<GameCatteryCard, int> modifier in applicableModifiers)
+            {
+                priority += modifier(cat);
+            }
+
+            priorities.Add(cat, priority);
+            return priority;
         }
 
     }
